SearchHpdProviders ignores the HpdEnabled setting. For a RHIO that has a MirthHpd section with HPD switched off, HpdSearchEnabled answers false, yet a search request for the same RHIO still goes ahead. Only a missing section stops it. The two operations should agree, so that an administrator who turns HPD off really stops the searches.

A search for a RHIO with HPD disabled should fail with an exception that says so and names the external system id. Enabled RHIOs, unknown ids, a missing MirthHpd section and the answers of HpdSearchEnabled should behave as they do today.

Both operations start the same way: they parse the external system id from the user context, take the first RHIO in the configuration with that id, and throw if there is none. After that they part. HpdSearchEnabled logs and returns false when MirthHpd is null, and otherwise returns rhio.MirthHpd.HpdEnabled. SearchHpdProviders logs and throws when MirthHpd is null, and otherwise goes straight on to collecting the directory ids. It never reads HpdEnabled.

So the cause is a missing condition, not a wrong one. The setting has a clear meaning in this service, since it is the very value one operation hands back to callers, but the operation it describes does not honour it. A client that asks first and respects the answer never meets the problem. A client that skips the question, or that asked before an administrator changed the setting, gets a search on a RHIO where HPD is meant to be off.

Take a user context with external system id "12" and a RHIO 12 whose MirthHpd section exists with HpdEnabled set to false. Under the present lines HpdSearchEnabled returns false, while SearchHpdProviders finds MirthHpd non-null, passes the only check it has and carries on to the directories. Under the new lines HpdSearchEnabled still returns false, and SearchHpdProviders throws with the text "HPD search is not enabled for Rhio external system id : 12" before it touches the directories.

The smallest remedy would be a second if in SearchHpdProviders. It would work, but it would leave two hand-kept copies of the same decision, and those copies are how the gap came about. I prefer one private method, IsHpdEnabled, that decides whether a RHIO has HPD available, with both operations relying on it. HpdSearchEnabled returns its result and SearchHpdProviders refuses to go on when it is false. A later condition then lands in both at once.

The same argument covers the lookup. The agreement only means something if both operations look at the same RHIO, and the rule that the first match wins when several share an id is written out twice today. I move the parse, the lookup and the not-found exception into FindRhio, with the same message text. The first-match rule itself stays, because changing which RHIO is chosen is a separate question.

For the disabled case I choose an exception over an empty HpdSearchResult. An empty result would read as "no providers match", which is misleading when no search took place. The operation already throws when the MirthHpd section is missing, so a caller that copes with that outcome has a familiar shape to deal with. I use the plain Exception type, as the existing checks do, rather than bring in a new type that the service contract would probably need to know about.

The missing-section case needs care, because its effects are easy to alter by accident. Today HpdSearchEnabled logs one error and returns false, while SearchHpdProviders logs the message, throws it, and has it logged again by the catch. With IsHpdEnabled doing the first log, both outcomes hold: one entry for the question, two for the search. The double entry is a little noisy, but quietening it is not part of this work, so I keep it and say so in the comment beside the throw.

The message texts come from a small helper, HpdUnavailableMessage, which picks between the missing-section wording and the new disabled wording. It formats rhio.ExternalSystemId instead of the parsed extSysId. The lookup has just matched those two on equality, so the printed number is the same: for id "12" without a MirthHpd section, the text still says the configuration does not exist for external system id 12, followed by the same advice about the admin site.

The choice of logger depends on when the local rhio variable gets its value. FindRhio either returns a RHIO or throws, so on a parse failure such as "abc", or on an id that no RHIO has, the assignment never happens and rhio is still null. Those failures therefore keep going to the "HieGateway" logger. A disabled RHIO, by contrast, is known by the time the exception is thrown, so its entry goes to that RHIO's own logger when one exists. It is logged once, because IsHpdEnabled writes nothing when the section is there.

For callers, the public method names and signatures do not move. The configuration upgrade units refer to a client endpoint named MirthProxyService, so callers probably reach this through a service endpoint and would see the new exception as a fault. How a client presents that still has to be checked, but any client that already handles the missing-section failure should be in reasonable shape. The one thing they can notice is the refusal for a disabled RHIO, which is the point.

The descriptions need to follow. The header comment says that the methods either report whether HPD is enabled or run the search, which hides the link between the two. I reword it to say that both apply the same test, and that the search throws when the test fails. SearchHpdProviders also gets a short summary of its own, because the refusal is now part of what it promises to a caller.

Tests should pin the disabled case first: with HpdEnabled false, the question returns false and the search throws, names the id, logs once through the RHIO's logger and leaves request.directoryIds as it was. Next comes the missing section, with false and one error from the question, and the unchanged text and two errors from the search. An unknown id and an unparsable one should still throw from both operations and log under "HieGateway". Finally, two RHIOs sharing an id, the first disabled and the second enabled, should give false and a refusal, which shows that both operations follow the same first match.

@@ -1,7 +1,8 @@
 /*
  * Exposes HPD provider search for the caller's RHIO. Both methods parse the user context's
- * external system id, find the matching RHIO in the configuration, and then either report whether
- * HPD is enabled or run the search through MirthRestClient. Any exception is logged through Logger
+ * external system id, find the matching RHIO in the configuration, and apply the same test for
+ * whether HPD is enabled. HpdSearchEnabled reports the outcome. SearchHpdProviders runs the search
+ * through MirthRestClient, or throws if HPD is not enabled. Any exception is logged through Logger
  * and rethrown with its original stack. Logger uses the RHIO's own logger once the RHIO is known
  * and falls back to the "HieGateway" logger otherwise.
  */
@@ -42,23 +43,8 @@
 
             try
             {
-                //Get the Users RHIO
-                var extSysId = int.Parse(request.UserContext.ExternalSystemId);
-                // When several RHIOs share an external system id, the first one wins.
-                rhio = hieConfig.Rhios.FirstOrDefault(r => r.ExternalSystemId == extSysId);
-                if (rhio == null)
-                {
-                    throw new Exception(string.Format("hieConfig Rhio element could not be found for external system Id : '{0}'", extSysId));
-                }
-                //Return fast if no MirthHpd configuration exists for the user's RHIO.
-                if (rhio.MirthHpd == null)
-                {
-                    // A missing MirthHpd section is logged as an error but answered with false.
-                    // SearchHpdProviders throws in the same situation.
-                    Logger(rhio).Error(string.Format("MirthHpd Configuration Does Not Exist for Rhio external system id : {0}\r\nPlease user the HIE Admin Configuration Web site to configure HPD settings for this RHIO.", extSysId));
-                    return false;
-                }
-                return rhio.MirthHpd.HpdEnabled;
+                rhio = FindRhio(request);
+                return IsHpdEnabled(rhio);
             }
             catch (Exception ex)
             {
@@ -68,28 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Searches the HPD directories of the caller's RHIO. Throws when HpdSearchEnabled would
+        /// answer false for the same request.
+        /// </summary>
         [HieGatewayRequestValidation]
         public HpdSearchResult SearchHpdProviders(HpdSearchProviderRequestInfo request)
         {
             Rhio rhio = null;
             try
             {
-                //Get the Users RHIO
-                var extSysId = int.Parse(request.UserContext.ExternalSystemId);
-                rhio = hieConfig.Rhios.FirstOrDefault(r => r.ExternalSystemId == extSysId);
-
-                if (rhio == null)
+                rhio = FindRhio(request);
+                //Return fast unless HPD is configured and enabled for the user's RHIO.
+                if (!IsHpdEnabled(rhio))
                 {
-                    throw new Exception(string.Format("hieConfig Rhio element could not be found for external system Id : '{0}'", extSysId));
-                }
-                //Return fast if no MirthHpd configuration exists for the user's RHIO.
-                if (rhio.MirthHpd == null)
-                {
-                    var message = string.Format("MirthHpd Configuration Does Not Exist for Rhio external system id : {0}\r\nPlease user the HIE Admin Configuration Web site to configure HPD settings for this RHIO.", extSysId);
-                    Logger(rhio).Error(message);
-                    // This message is logged here and then again by the catch below, which wraps
-                    // the exception text.
-                    throw new Exception(message);
+                    // The catch below logs this message. For a missing MirthHpd section that is
+                    // the second entry, because IsHpdEnabled has already logged it.
+                    throw new Exception(HpdUnavailableMessage(rhio));
                 }
 
                 //Convert List of string to array of directory ids objects
@@ -115,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the calling user's RHIO. Throws when the configuration has none with that id.
+        /// </summary>
+        private Rhio FindRhio(HpdSearchProviderRequestInfo request)
+        {
+            var extSysId = int.Parse(request.UserContext.ExternalSystemId);
+            // When several RHIOs share an external system id, the first one wins.
+            var rhio = hieConfig.Rhios.FirstOrDefault(r => r.ExternalSystemId == extSysId);
+            if (rhio == null)
+            {
+                throw new Exception(string.Format("hieConfig Rhio element could not be found for external system Id : '{0}'", extSysId));
+            }
+            return rhio;
+        }
+
+        private bool IsHpdEnabled(Rhio rhio)
+        {
+            if (rhio.MirthHpd == null)
+            {
+                // A missing MirthHpd section is logged as an error but counts as not enabled.
+                Logger(rhio).Error(HpdUnavailableMessage(rhio));
+                return false;
+            }
+            return rhio.MirthHpd.HpdEnabled;
+        }
+
+        private static string HpdUnavailableMessage(Rhio rhio)
+        {
+            return rhio.MirthHpd == null
+                ? string.Format("MirthHpd Configuration Does Not Exist for Rhio external system id : {0}\r\nPlease user the HIE Admin Configuration Web site to configure HPD settings for this RHIO.", rhio.ExternalSystemId)
+                : string.Format("HPD search is not enabled for Rhio external system id : {0}", rhio.ExternalSystemId);
+        }
+
         private ICoreLogger Logger(Rhio rhio)
         {
             // Uses the RHIO's logger only when the dictionary has its id; otherwise it uses
